When a pot is shared, Pile sends every winner chip off in the same frame, so a split pot looks like a single payout and players cannot see that several people were paid. Winner chips of one pot should leave one after another, the first immediately and all within roughly 0.2 seconds, so that the pots' own 0.2-second spacing still reads clearly. A pot with one winner chip should look as it does now, and Collect should not change. If the pot is reset, disposed, piled again or given a new table pot chip midway, the chips still waiting should leave at once.

PilePot empties the queue in one loop. Every WinnerPot chip it meets gets PileToPlayer and a queued Destory, and every other chip gets Destory. The loop never yields, so with two or more winner chips in the queue they all start moving in the same frame. The chips may head for different seats, but they leave as one lump, and the split is easy to miss.

The callers already care about this kind of pacing, only one level up. They delay Pile by 0.2 seconds multiplied by an index, so that pots pay out in turn. Nothing comparable exists inside a pot, and the callers cannot add it, because they only set one State for the whole pot. The spacing of chips within a pot therefore belongs here, beside the loop that sends them.

The 0.2 seconds between pots also tells me how long one pot may take. With a fixed gap per chip, a pot with many winners would run into the next pot's turn, and the order would blur again. I prefer to fix the total spread at 0.2 seconds and divide it by the number of winner chips. Two chips leave at 0 and 0.1 seconds, four at 0, 0.05, 0.1 and 0.15. The last planned departure always falls before the next pot is due.

Take a queue holding one TablePot chip and two WinnerPot chips. Today a Pile destroys the first and gives both winners PileToPlayer within the same pass. With the new behaviour the TablePot chip is still destroyed in that pass, the first winner still gets PileToPlayer immediately, and the second gets it 0.1 seconds later. Each winner has Destory queued at the moment it is sent, so the end of its flight is handled as before.

With a single winner chip the result is what it is today. The chip is set aside, sent in the same call, and nothing is left over, so no timer is started. A Pile on a queue without winner chips destroys what is there and returns before any step is computed, which also avoids dividing by zero.

The harder question is where a chip lives while it waits. I could leave it in _chipViews until its turn, but then a reset or a new table pot chip would run ClearQueue over it and destroy a payout that today is already on its way. A separate queue, _waitingChips, keeps the present meaning of Pile: once it runs, the pot's own queue is empty and the winners are committed to leaving.

Another option is one independent delayed call per chip, with no waiting queue at all. That is shorter, but when something interrupts the sequence I would have to find the chips that have not gone yet. With a queue and one repeating timer, interruption is simple: stop the timer and send whatever remains. FinishPile does that, and it does nothing when no chip is waiting.

Finishing early, rather than cancelling, is a deliberate choice. Today no reset can stop a winner chip that Pile has handled, because the chip has left the queue by then. If I merely stopped the timer, the remaining chips would stay on the table with nobody holding them except a queue that no longer moves. If I destroyed them, a winner would lose the payout animation only because the reset came quickly. Sending them at once ends where today's code ends.

There are four moments at which the sequence has to be finished. CleanUp does it as its first step, before TargetSeatViewIndex goes back to -1, so the chips are sent while the pot still holds its target. A new TablePot chip does it before clearing the queue, because that chip takes over the spot where the waiting ones still sit. A second Pile does it before collecting its own chips, so that the two step lengths never mix.

Dispose is the fourth. BindView disposes before it subscribes again, so a rebind in the middle of a payout also sends the remaining chips immediately. The call sits outside the null check on purpose, since the waiting chips do not depend on _disposable. A second Dispose still does nothing, because the first one has left _waitingChips empty. On construction the queue is empty too, so the initial bind sends nothing.

For the timer I use a SerialDisposable instead of adding the subscription to _disposable. Each payout would otherwise leave another finished entry in that composite for as long as the binding lives, and I need to stop the timer alone in CleanUp without dropping the State subscription. Assigning Disposable.Empty stops the current timer and keeps the SerialDisposable usable, whereas disposing it would make every later payout's timer stop as soon as it was assigned.

The interval takes exactly as many ticks as there are chips waiting after the first one, so it completes by itself. Every path that empties _waitingChips early stops the timer first, which means a tick should never find the queue empty. Ticks can only land on frames, so with many winner chips the rounding probably adds up and the tail may run slightly past 0.2 seconds. That is acceptable for an effect this short, and I describe the spread as approximate for that reason.

I leave Collect as it is. A Pile can follow it, and the callers' delay for index 0 is zero, so a staggered Collect on that pot could be cut off almost as soon as it began. A WinnerPot chip that arrives during a payout needs no special treatment either: it goes into _chipViews as now and waits for the next State change. What still has to be checked is that a waiting chip looks right while it stands still, since it now keeps its previous state for a fraction of a second longer.

A test should pin the order and the interruptions more than the exact milliseconds. With three winner chips, only the first should be in PileToPlayer right after the Pile is handled, and the others should follow in arrival order at steps of about 0.067 seconds. A CleanUp after the first one should put the other two in PileToPlayer immediately, each with exactly one Destory queued, and no later tick should touch them. The same check applies to Dispose and to adding a TablePot chip. A pot with one winner chip should send it within the same call.

@@ -1,9 +1,11 @@
 /*
  * Holds the chips shown in one table pot and drives them from a single State value. AddChipView
  * queues chips and first drops the queued chips that the new one supersedes. Setting State to
- * Collect or Pile sends winner chips to a player and destroys the rest, while Destory resets the
- * pot through CleanUp, which returns State to None and empties the queue.
+ * Collect or Pile sends winner chips to a player and destroys the rest. Collect moves the winner
+ * chips together, while Pile lets them leave one after another so that a split pot is readable.
+ * Destory resets the pot through CleanUp, which returns State to None and empties the queue.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 
@@ -28,6 +30,24 @@
         /// Chips in arrival order; Collect leaves them queued, while Pile and ClearQueue drain it.
         /// </summary>
         private readonly Queue<ChipView> _chipViews = new Queue<ChipView>();
+
+        /// <summary>
+        /// Approximate time in which one Pile sends all its winner chips. It equals the delay that
+        /// callers put between two pots, so one pot is done before the next one starts.
+        /// </summary>
+        private const float PileSpreadSeconds = 0.2f;
+
+        /// <summary>
+        /// Winner chips that a Pile has taken out of _chipViews and that have not left yet, in the
+        /// order in which they leave. Collect and ClearQueue never touch them.
+        /// </summary>
+        private readonly Queue<ChipView> _waitingChips = new Queue<ChipView>();
+
+        /// <summary>
+        /// Holds the timer of the running Pile. It is emptied but never disposed, because a
+        /// disposed SerialDisposable would stop every later timer as well.
+        /// </summary>
+        private readonly SerialDisposable _pileTimer = new SerialDisposable();
         private CompositeDisposable _disposable = new CompositeDisposable();
 
         public TablePotChipView(int index)
@@ -68,9 +88,12 @@
 
         /// <summary>
         /// _disposable is set to null so a second Dispose does nothing; BindView creates a new one.
+        /// Winner chips still waiting from a Pile are sent at once, so none is left on the table.
         /// </summary>
         public void Dispose()
         {
+            FinishPile();
+
             if (_disposable != null)
             {
                 _disposable.Dispose();
@@ -80,6 +103,9 @@
 
         public void CleanUp()
         {
+            // Comes first, so the waiting chips are sent while the pot still has its target.
+            FinishPile();
+
             TargetSeatViewIndex = -1;
             TablePotAmount = 0;
             State.Value = ViewState.None;
@@ -92,9 +118,11 @@
             {
                 return;
             }
-            // A table pot chip replaces everything queued.
+            // A table pot chip replaces everything queued. Winner chips still waiting from a Pile
+            // are already paid out, so they are sent off instead of being destroyed.
             if (chipView.Type.Equals(ChipView.ViewType.TablePot))
             {
+                FinishPile();
                 ClearQueue();
             }
             // A winner chip drops only the non-winner chips at the front of the queue and stops at
@@ -138,23 +166,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes every chip out of the queue. Non-winner chips are destroyed right away. The first
+        /// winner chip leaves at once and the others follow in even steps.
+        /// </summary>
         private void PilePot()
         {
+            FinishPile();
+
             while (_chipViews.Count > 0)
             {
                 var td = _chipViews.Dequeue();
                 if (td.Type.Equals(ChipView.ViewType.WinnerPot))
                 {
-                    td.State.Value = ChipView.ViewState.PileToPlayer;
-                    // Destory is queued to follow the pile animation because the chip has already
-                    // left the queue and nothing here would destroy it later.
-                    td.NextStates.Enqueue(ChipView.ViewState.Destory);
+                    _waitingChips.Enqueue(td);
                 }
                 else
                 {
                     td.State.Value = ChipView.ViewState.Destory;
                 }
             }
+
+            if (_waitingChips.Count == 0)
+            {
+                return;
+            }
+
+            // The step counts the first chip too: two chips leave at 0 and 0.1 seconds, four at
+            // 0, 0.05, 0.1 and 0.15.
+            var step = TimeSpan.FromSeconds(PileSpreadSeconds / _waitingChips.Count);
+            SendNextChip();
+            if (_waitingChips.Count == 0)
+            {
+                return;
+            }
+
+            _pileTimer.Disposable = Observable.Interval(step)
+                .Take(_waitingChips.Count)
+                .Subscribe(_ => SendNextChip());
+        }
+
+        /// <summary>
+        /// Stops the timer and sends all waiting winner chips now. Does nothing when none waits.
+        /// </summary>
+        private void FinishPile()
+        {
+            _pileTimer.Disposable = Disposable.Empty;
+            while (_waitingChips.Count > 0)
+            {
+                SendNextChip();
+            }
+        }
+
+        private void SendNextChip()
+        {
+            var td = _waitingChips.Dequeue();
+            td.State.Value = ChipView.ViewState.PileToPlayer;
+            // Destory is queued to follow the pile animation because the chip has already left
+            // both queues and nothing here would destroy it later.
+            td.NextStates.Enqueue(ChipView.ViewState.Destory);
         }
 
         private void ClearQueue()
